Every request sent through the operator-panel socket is recorded and never forgotten. The list only grows, and when the connection drops, a caller waiting on a hangup, transfer or auth reply is never told that none will come.

A request should be forgotten once answered, so a repeated reply raises nothing. When the connection closes, each unanswered request should be reported, with its reason, through a new onRequestUnanswered event before onClosed. Callers should also be able to set RequestTimeout, off by default; a request waiting that long is reported the same way and its late reply is ignored.

AddRequest builds a WSRequest and appends it to the requests list, and getRequest finds an entry with a matching UUID and returns it. Neither takes anything out again, and the two reply parsers only read what getRequest gives them. So an answered request looks exactly like one still waiting, and the list holds both for as long as the socket object lives.

The growth is the smaller problem. A panel left running all day collects one entry per action, and each reply is matched by a linear Find that lowercases both sides. It is slow waste rather than a failure. What hurts more is that the list cannot answer the one question worth asking of it, namely which requests are still open.

That question matters when the connection goes away. websocket_Closed clears the two flags and raises onClosed, and says nothing about requests. A caller that has sent a transfer and then loses the connection knows only that the socket closed. It has to keep its own record to work out that the transfer reply is not coming, although this class already has that record.

The base of the change is therefore that a lookup also removes. I rename getRequest to takeRequest, since a getter that empties the list would mislead, and both reply parsers call it. Whatever is left in the list is then truly unanswered, and the close handler and a timeout can both work from it.

Take a request recorded under "AB12" that the server answers twice as "ab12". At present Find returns the same entry both times, so the result events are raised twice. With takeRequest the first reply takes the entry, and the second gets null and falls at the existing null check. A caller could notice that difference, but one reply per request is what the UUID matching implies, so I accept it.

A reused UUID needs a little care, because the four-argument GetVarOnQueueCall lets the caller choose it. A dictionary would look tidier than a list, but it would have to refuse or overwrite the second entry. Keeping the list, two sends under one UUID give two entries, and two replies take them in the order they were sent. The second entry, which getRequest never reaches today, finally gets used.

For reporting I considered raising onCallErrorMessage, as existing subscribers would pick that up for free. I decide against it. An error reply means the server refused the action, while a lost connection means the outcome is unknown; a hangup may well have been carried out just before the line dropped. Mixing the two would invite a caller to retry a transfer that already happened. A separate onRequestUnanswered event carries the WSRequest, so the UUID can be matched, and a reason that is either ConnectionClosed or TimedOut.

In websocket_Closed I empty the list and report before raising onClosed. A handler there may reopen the socket and send new requests, and those must not be swept up with the old ones. Suppose u1 is answered and u2 is not when the socket closes. Today the list holds both and only onClosed fires. After the change the list holds only u2, so onRequestUnanswered fires once for u2 with ConnectionClosed, and then onClosed fires.

A connection can also stay up while the server simply never replies, which is why RequestTimeout exists. It defaults to TimeSpan.Zero, meaning no limit, because a sensible value depends on the server and I do not want existing programs to start ignoring slow replies. Callers already set AccountCode in an object initializer when they create the socket, and the new property can be set in the same place. Negative values are rejected, and so are values above int.MaxValue milliseconds, which keeps the setting well inside what the timer accepts.

Entries are appended with their stopwatch started under the lock, so the first is always the oldest, and one single-shot timer aimed at that entry is enough. With a limit of ten seconds and requests sent at zero and four seconds, the timer fires at ten, takes the first, and is set again for the four seconds the second has left. I use Stopwatch rather than DateTime so that a change of the system clock cannot expire a request early. A periodic sweep would be shorter to write, but it would wake up with nothing to do and report late by up to its period.

Threads need attention now. Actions run on the caller's thread, replies on the socket library's thread and timeouts on a pool thread, and a List that shrinks as well as grows cannot be shared like that unguarded. Every access goes through requestsLock. The events are raised only after the lock is released, so a handler may send another request or block without holding up a reply. A reply racing with its own timeout is settled by whichever takes the entry first, so a request never gets both outcomes.

The timer does bring a new thread to the events. The comment on onOpened promises that every event below it runs on the socket library's callback thread, which stops being true, so I correct it there and repeat the point on the new event. A subscriber that throws from the timer thread would most likely bring the process down, so handlers should treat it like any other background callback. With no subscriber, requests are still removed, just silently.

There are limits I leave alone. A request is recorded as the action runs, so one whose send fails probably stays listed until the next close or the timeout, and is then reported as unanswered, which is accurate enough. With a timeout set, an auth reply that comes too late is ignored along with the rest, so a caller should choose a limit longer than the slowest login it is willing to accept. The comparison moves from ToLower to an ordinal, case-insensitive one, which treats hexadecimal UUIDs the same way and does not fail on a null entry.

Tests should pin down that a reply raises its events once and a repeat raises none, that closing with one answered and one open request reports only the open one and does so before onClosed, and that a second close reports nothing further. For timeouts they should cover a silent server with a short limit, a reply arriving after the report, a limit shortened while a request is already waiting, and the default of zero, under which nothing expires. A reused UUID with two replies should still yield two results.

@@ -5,7 +5,9 @@
  * numeric code at the start of each payload. Results and errors are matched back to the request
  * list by UUID, so the recorded service and method decide which event fires, and pushed events are
  * filtered by AccountCode and kept in userActiveCalls. Every action writes straight to the socket
- * with no queueing, so Open must have connected before any send.
+ * with no queueing, so Open must have connected before any send. A request leaves the list when its
+ * reply arrives, when the connection closes or when RequestTimeout runs out; the last two raise
+ * onRequestUnanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// <summary>
         /// Raised from websocket_Opened with null EventArgs, so handlers must not read e. This
         /// event and every event below runs on whatever thread the socket library uses for its
-        /// callbacks.
+        /// callbacks, except that onRequestUnanswered runs on a timer thread when a request times
+        /// out.
         /// </summary>
         public event Opened onOpened;
 
@@ -91,6 +94,30 @@
         public delegate void CallResultRequestMessage(object sender, WSRequest ws, string result);
         public event CallResultRequestMessage onCallResultRequestMessage;
 
+        /// <summary>
+        /// Tells why a request was given up without a reply.
+        /// </summary>
+        public enum UnansweredReason
+        {
+            /// <summary>
+            /// The connection closed while the request was still waiting.
+            /// </summary>
+            ConnectionClosed,
+            /// <summary>
+            /// The request waited for RequestTimeout without a reply.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Raised once for every recorded request that is given up without a reply. The outcome on
+        /// the server is unknown: the action may have been carried out. With ConnectionClosed it
+        /// comes before onClosed; with TimedOut it runs on a timer thread, and a reply that arrives
+        /// afterwards is ignored.
+        /// </summary>
+        public delegate void RequestUnanswered(object sender, WSRequest ws, UnansweredReason reason);
+        public event RequestUnanswered onRequestUnanswered;
+
         public delegate void UserIncomingCall(object sender, Channel channel);
         public event UserIncomingCall onUserIncomingCall;
         /// <summary>
@@ -172,10 +199,56 @@
 
         private WebSocket4Net.WebSocket websocket = null;
         /// <summary>
-        /// Every action records its UUID, service and method here, and replies are looked up by
-        /// UUID. getRequest returns the first entry with a matching UUID.
-        /// </summary>
-        private List<WSRequest> requests = new List<WSRequest>();
+        /// A recorded request together with the time it has been waiting for its reply.
+        /// </summary>
+        private class PendingRequest
+        {
+            public WSRequest Request;
+            public System.Diagnostics.Stopwatch Waiting;
+        }
+
+        /// <summary>
+        /// Every action that expects a reply records its UUID, service and method here. The list
+        /// holds only requests still waiting, oldest first: takeRequest removes the entry that a
+        /// reply matches. Callers, the socket callbacks and the timer all use it, so every access
+        /// holds requestsLock.
+        /// </summary>
+        private List<PendingRequest> requests = new List<PendingRequest>();
+        private readonly object requestsLock = new object();
+
+        /// <summary>
+        /// Single-shot timer, set by ScheduleTimeoutCheck for the moment the oldest request runs
+        /// out of time.
+        /// </summary>
+        private System.Threading.Timer requestTimer = null;
+        private TimeSpan _requestTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a request may wait for its reply before onRequestUnanswered reports it as
+        /// TimedOut. TimeSpan.Zero, the default, means no limit. A new value also applies to the
+        /// requests already waiting.
+        /// </summary>
+        public TimeSpan RequestTimeout
+        {
+            get
+            {
+                lock (requestsLock)
+                {
+                    return _requestTimeout;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (requestsLock)
+                {
+                    _requestTimeout = value;
+                    ScheduleTimeoutCheck();
+                }
+            }
+        }
 
         /// <summary>
         /// Updated by AddActiveCallsToList and RemoveActiveCallsToList on the socket callback
@@ -188,6 +261,9 @@
         public zalveDexWebSocket(string server)
         {
             _server = server;
+
+            // stays idle until a request is waiting and RequestTimeout is set
+            requestTimer = new System.Threading.Timer(requestTimer_Tick, null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             string x = Utils.CreateRandomNumberToString(3);
             string y = Utils.CreateRandomString(8);
@@ -233,6 +309,10 @@
         {
             _opened = false;
             _serverWelcome = false;
+
+            // No reply can arrive any more for what is still waiting. The list is emptied before
+            // onClosed, so requests sent by a handler that reopens the socket are not affected.
+            ReportUnanswered(takeAllRequests(), UnansweredReason.ConnectionClosed);
 
             // call callback
             if (onClosed != null)
@@ -533,7 +613,8 @@
 
         /// <summary>
         /// Lets the caller choose the UUID so the WSRequest in onCallResultRequestMessage can be
-        /// matched to this call. getRequest compares without regard to case, so a reply echoing the
+        /// matched to this call, and likewise the one in onRequestUnanswered when no reply comes.
+        /// takeRequest compares without regard to case, so a reply echoing the
         /// UUID in another case still matches.
         /// </summary>
         public void GetVarOnQueueCall(string channelUuid, string nodeName, string variable, string uuid)
@@ -552,8 +633,8 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates, so a reused UUID adds a second entry that
-        /// getRequest never reaches.
+        /// Appends without checking for duplicates. A reused UUID adds a second entry, which
+        /// takeRequest reaches once the first one has been answered.
         /// </summary>
         private void AddRequest(string uuid, string service, string method)
         {
@@ -561,18 +642,112 @@
             ws.UUID = uuid;
             ws.Service = service;
             ws.Method = method;
-            requests.Add(ws);
-        }
-        /// <summary>
-        /// Compares lowercased UUIDs, so "AB12" matches "ab12". It returns null when nothing
-        /// matches, and the result and error parsers then drop the reply with no event.
-        /// </summary>
-        private WSRequest getRequest(string uuid)
-        {
-
-            WSRequest ws = requests.Find(w => w.UUID.ToLower() == uuid.ToLower());
-
-            return ws;
+
+            lock (requestsLock)
+            {
+                // The stopwatch starts under the lock, so list order is also age order.
+                PendingRequest pending = new PendingRequest();
+                pending.Request = ws;
+                pending.Waiting = System.Diagnostics.Stopwatch.StartNew();
+                requests.Add(pending);
+
+                ScheduleTimeoutCheck();
+            }
+        }
+        /// <summary>
+        /// Removes and returns the oldest request with this UUID, ignoring case, so "AB12" matches
+        /// "ab12". It returns null when nothing matches, as for a repeated or late reply, and the
+        /// result and error parsers then drop the reply with no event.
+        /// </summary>
+        private WSRequest takeRequest(string uuid)
+        {
+            lock (requestsLock)
+            {
+                int index = requests.FindIndex(p => string.Equals(p.Request.UUID, uuid, StringComparison.OrdinalIgnoreCase));
+
+                if (index == -1)
+                    return null;
+
+                // The timer is left alone: if it was set for this entry, its tick finds nothing
+                // expired and sets itself again for the next one.
+                WSRequest ws = requests[index].Request;
+                requests.RemoveAt(index);
+
+                return ws;
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what was still waiting, oldest first.
+        /// </summary>
+        private List<WSRequest> takeAllRequests()
+        {
+            lock (requestsLock)
+            {
+                List<WSRequest> unanswered = requests.Select(p => p.Request).ToList();
+                requests.Clear();
+                ScheduleTimeoutCheck();
+
+                return unanswered;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer for the oldest waiting request, or stops it when nothing is waiting or no
+        /// timeout is set. The caller must hold requestsLock.
+        /// </summary>
+        private void ScheduleTimeoutCheck()
+        {
+            if (_requestTimeout == TimeSpan.Zero || requests.Count == 0)
+            {
+                requestTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                return;
+            }
+
+            // Rounded up, so the tick does not come a fraction of a millisecond too early. A
+            // request already out of time is checked at once.
+            double remaining = (_requestTimeout - requests[0].Waiting.Elapsed).TotalMilliseconds;
+            long wait = (long)Math.Max(0, Math.Ceiling(remaining));
+            requestTimer.Change(wait, System.Threading.Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes every request that has used up RequestTimeout, sets the timer for the next one and
+        /// then reports the expired ones.
+        /// </summary>
+        private void requestTimer_Tick(object state)
+        {
+            List<WSRequest> expired = new List<WSRequest>();
+
+            lock (requestsLock)
+            {
+                // The timeout may have been switched off after this tick was already on its way.
+                if (_requestTimeout != TimeSpan.Zero)
+                {
+                    while (requests.Count > 0 && requests[0].Waiting.Elapsed >= _requestTimeout)
+                    {
+                        expired.Add(requests[0].Request);
+                        requests.RemoveAt(0);
+                    }
+                }
+
+                ScheduleTimeoutCheck();
+            }
+
+            ReportUnanswered(expired, UnansweredReason.TimedOut);
+        }
+
+        /// <summary>
+        /// Must be called without requestsLock, so that a handler can send new requests or block
+        /// without holding up the replies to others.
+        /// </summary>
+        private void ReportUnanswered(List<WSRequest> unanswered, UnansweredReason reason)
+        {
+            foreach (WSRequest ws in unanswered)
+            {
+                if (onRequestUnanswered != null)
+                    onRequestUnanswered(this, ws, reason);
+            }
         }
         #endregion
 
@@ -662,7 +837,8 @@
             string uuid = payloadArray[1].ToString();
             string result = payloadArray[2].ToString();
 
-            WSRequest ws = getRequest(uuid);
+            // the reply settles the request: a second one with the same UUID finds nothing
+            WSRequest ws = takeRequest(uuid);
 
             if (ws != null)
             {
@@ -709,7 +885,8 @@
             string errorUri = payloadArray[2].ToString();
             string errorDesc = payloadArray[3].ToString();
 
-            WSRequest ws = getRequest(uuid);
+            // an error is an answer too, so the request stops waiting here
+            WSRequest ws = takeRequest(uuid);
 
             if (ws != null)
             {
